Today every backup writes straight over DBEvsalia.backup in the chosen folder. If pg_dump fails partway, for example because the connection drops, the disk fills or the server refuses the login, the only good backup is left truncated or broken. The next restore then works from a damaged file. Backups should only replace the existing file once a new dump has finished successfully. The backup that was there before should be kept as a previous copy in the same folder, so one bad run never leaves the user without a usable backup. Restore keeps reading DBEvsalia.backup as it does now.

At the moment `Backup` builds one path, `Path.Combine(pasta, arquivo)`, and hands it to pg_dump as the `-f` target. pg_dump opens that file itself and writes into it as it goes. So the file in the folder is only as good as the last run. `Executar` does notice a failure: it reads stderr, waits, and throws `InvalidOperationException` when the exit code is not zero. By then the previous content of DBEvsalia.backup is already gone. The folder has no second copy anywhere, because the name is a single constant. A failed backup therefore destroys the good one, and `Restore`, which reads the same path, will be fed the broken file.

I want the dump to go to a separate temporary file next to the real one, and to be promoted only after `Executar` returns normally. Keeping the temporary file in the same folder matters. It means `File.Replace` and `File.Move` work within one volume, and the swap is a rename rather than a copy. I also want the backup being replaced kept under a second fixed name. If the new dump turns out to be from the wrong database or otherwise unwanted, the user still has the one before it. `File.Replace` fits this well: it swaps the new file into the destination and moves the old destination to a backup name in one call.

One alternative the code suggests is to copy DBEvsalia.backup aside before calling pg_dump and copy it back on failure. That copies the whole archive on every run, even successful ones. It also leaves a window where a crash between the copy-aside and the restore leaves the main name broken. Writing to a temporary name never touches the main file until the dump is known to be complete, so I prefer that. Another option would be timestamped names that keep every backup. But `Restore` and the user both rely on the fixed name DBEvsalia.backup, and old dumps would pile up forever. One previous copy is enough.

The error paths need care. If pg_dump exits non-zero, `Executar` throws. If the program is not on the PATH, `Process.Start` probably throws before any file exists. In both cases I catch, delete the temporary file if it exists, and rethrow unchanged, so callers see the same exception and message as today. On the first backup into a folder there is no DBEvsalia.backup yet, and `File.Replace` would fail on a missing destination. That case gets a plain `File.Move`. Before the replace I delete any older previous copy, so the one from the run before does not get in the way. If the replace itself fails, the main file is still the old intact one. An `IOException` then reaches the caller, which is new but honest. A leftover .tmp from an interrupted run is simply overwritten by the next pg_dump.

Here is an example with pasta set to C:\Backups and a successful run. Today pg_dump writes C:\Backups\DBEvsalia.backup directly. With the new lines it writes C:\Backups\DBEvsalia.backup.tmp. That file then becomes DBEvsalia.backup, and the old DBEvsalia.backup becomes DBEvsalia.anterior.backup. When pg_dump exits with code 1, today's result is an `InvalidOperationException` and a possibly truncated DBEvsalia.backup. The new result is the same exception, no .tmp left behind, and DBEvsalia.backup exactly as it was.

`Restore` keeps building its path from `arquivo` and needs no change. Its comment about the missing file still holds. The class summary does need updating, because it describes the folder as holding only DBEvsalia.backup. I extend it to mention the previous copy and when the replacement happens. The callers only call `Backup(pathdest)` and `Restore(pathdest)`, so the signatures stay as they are.

A test should pin down three things. The first backup into an empty folder produces only DBEvsalia.backup. A second backup leaves the first dump's bytes in DBEvsalia.anterior.backup. A failing pg_dump, for example with a wrong password in the connection string, leaves DBEvsalia.backup byte-for-byte unchanged and no .tmp file in the folder.

@@ -8,15 +8,28 @@
     /// <summary>
     /// Faz o backup e a restauração do banco do Evsalia com o pg_dump e o pg_restore do PostgreSQL.
     /// O arquivo fica na pasta escolhida, com o nome DBEvsalia.backup, e a conexão é a mesma da
-    /// camada de dados.
+    /// camada de dados. O backup que já existia na pasta é guardado como DBEvsalia.anterior.backup
+    /// e só é substituído depois que o pg_dump termina sem erro.
     /// </summary>
     public class BackupRestore
     {
         private const string arquivo = "DBEvsalia.backup";
+        private const string arquivoAnterior = "DBEvsalia.anterior.backup";
 
         public void Backup(string pasta)
         {
-            Executar("pg_dump", "-Fc -f \"" + Path.Combine(pasta, arquivo) + "\"");
+            string destino = Path.Combine(pasta, arquivo);
+            string temporario = destino + ".tmp";
+            try
+            {
+                Executar("pg_dump", "-Fc -f \"" + temporario + "\"");
+            }
+            catch
+            {
+                ApagarSeExistir(temporario);
+                throw;
+            }
+            SubstituirBackup(temporario, destino, Path.Combine(pasta, arquivoAnterior));
         }
 
         /// <summary>
@@ -26,6 +39,26 @@
         public void Restore(string pasta)
         {
             Executar("pg_restore", "--clean --if-exists --no-owner -d \"" + ValorConexao("Database") + "\" \"" + Path.Combine(pasta, arquivo) + "\"");
+        }
+
+        /// <summary>
+        /// Põe o dump novo no lugar do backup atual; o backup que existia passa a ser a cópia anterior.
+        /// </summary>
+        private static void SubstituirBackup(string temporario, string destino, string copiaAnterior)
+        {
+            if (!File.Exists(destino))
+            {
+                File.Move(temporario, destino);
+                return;
+            }
+            ApagarSeExistir(copiaAnterior);
+            File.Replace(temporario, destino, copiaAnterior);
+        }
+
+        private static void ApagarSeExistir(string caminho)
+        {
+            if (File.Exists(caminho))
+                File.Delete(caminho);
         }
 
         private void Executar(string programa, string argumentos)
